The member points rule stores switches, thresholds and multiples but cannot say what they mean together, so any code that awards points has to work that out alone. The gift switch reads the opposite way from the other goods switches, which is easy to get wrong. The rule should answer for itself: whether goods and a spend qualify, what an order adds, what a card swipe earns, and which multiple applies on birthdays, in birthday months and on chosen days, using the highest when several match. Existing columns, captions and stored values must stay as they are.

Today this class is purely a row. Each setting is an auto-property, most of them with a caption, and nothing in the regions I am working in combines two of them. The meaning sits in the captions: integralFlag says an order accumulates points by their integer value, birthdayValue is the multiple for the birthday, and cardQueryPointValue is the amount for one swipe. Code that awards points probably reads these columns directly and rebuilds that meaning itself.

The sharpest trap is polarity. The caption on proFullFlag is 赠品不参与积分, so a value of 1 keeps gifts out. The caption that follows integralFlag is 促销商品参与积分, where 1 lets promotional goods in. Both are plain ints with no hint in the type, so a reader who treats the goods switches uniformly gets gifts backwards. One method that takes the facts about a line of goods and returns a yes or no puts that inversion in a single place.

I want each answer to sit beside the setting it reads, so that someone changing a column sees its interpretation at once. The answers are methods, not computed properties. SqlSugar maps public properties to columns unless told otherwise, and a serializer would also pick up new properties. Methods leave the table mapping and any payload alone, and no existing property, caption or type needs to move.

All switches go through one small private helper that treats any non-zero value as on. The stored values are probably only 0 and 1, and a freshly constructed rule holds 0, which has to mean off. Comparing with 1 in each method would work equally well for those values, but it would repeat the convention in many places. If some screen writes another number with a special meaning, that still has to be checked before callers rely on the helper.

For goods, IsGoodsIncluded takes five facts: promotion, codeless, member offer, hand priced and gift. A line can be several of these at once, for example a promotional item that was also discounted by hand. I require every kind that applies to be let in, because a shop that excludes hand-priced goods would not expect a promotion to bring them back. Ordinary goods match none of the kinds and always qualify.

Take a rule with proGoodsFlag at 1 and proFullFlag at 1. At present those are just two ones, and the caller has to know that they point in opposite directions. With the new method, a promotional item that is not a gift gives true, while the same item handed out as a gift gives false. On a freshly constructed rule the results swap: the promotional item gives false because its switch is off, and a plain gift gives true because nothing excludes it.

For the order total, integralFlag calls for the integer value of the points. I read that as dropping the fraction, not as rounding to the nearest whole number, so I use decimal.Truncate. With the switch on, 12.8 points become 12, and with it off they stay 12.8. Truncate goes towards zero, so a return of -12.8 becomes -12 and exactly cancels the sale, whereas a floor would take back 13.

The consumption threshold is a simple comparison, but the boundary needs a decision. I make it inclusive: with consumeMinMoney at 100, a spend of 100 qualifies and 99.99 does not. A threshold of 0 admits any spend of zero or more. A negative amount does not reach it, which is right for asking whether a sale qualifies but means a return should be judged by its original sale. The summary states the inclusive boundary.

The birthday multiple compares month and day and ignores the year. 29 February needs care, because a strict comparison would give such a member a birthday only in leap years. I cap the birth day at the length of the sale month, so a birth date of 2000-02-29 matches 2023-02-28 and, in a leap year, matches 2024-02-29 but not 2024-02-28. The cap cannot affect any other date, since both dates must already be in the same month.

A missing birthday is the other trap. An unset DateTime is DateTime.MinValue, which is 1 January of year 1, so a member with no date on file would otherwise enjoy a birthday every New Year and a birthday month throughout January. I accept a nullable date and treat both null and MinValue as unknown, which yields a multiple of 1 for the day and for the month.

For monthDays and weekDays I deliberately do not parse the string. The comment on monthDays says its format is whatever the writing code puts there, and nothing here fixes a separator or whether a week starts on Sunday or Monday. Guessing would silently award the wrong days. The caller, who knows the format, says whether the sale day is on the list, and the rule contributes the switch and the rate. If the format is ever settled, a parser can be placed in front of these methods without changing them.

Every multiple shares one fallback: if the condition does not hold, the switch is off, or the stored value is not positive, the answer is 1. The last case matters because a decimal column starts at 0, and switching the birthday bonus on without filling in the number would otherwise wipe out the member's points. Returning 1 means the caller can always multiply. The swipe is different: it is an amount, not a multiple, so an off switch gives 0.

Several occasions can coincide, and the settings do not say how they combine. I take the largest and say so in the name GetHighestMultiple. Multiplying would let a birthday of 2, a birthday month of 1.5 and a weekday of 3 grow to 9, which is a surprising bill for a shop that typed in three modest numbers; the highest gives 3. One consequence is that a configured multiple below 1 wins only when all four occasions apply with multiples below 1, since any occasion that does not match answers 1. The separate methods stay public for anyone who needs a different combination.

I leave limitCount alone, because its caption gives a number of times but neither the period nor what 0 means, and the header should say plainly what is not interpreted. Tests should pin both polarities in the goods check, truncation of positive and negative points, the threshold at exact equality, 29 February in common and leap years, null and MinValue birthdays on 1 January, a switched-on multiple left at 0, and the highest of several matches. A mapping test that the entity's column set is unchanged would also be worth having.

@@ -4,6 +4,9 @@
  * and values carry a CompareAttribute caption, but several carry none; those are marked below.
  * Brand-specific detail rows in hy_member_point_rule_brand point back to a rule through their
  * pointRuleId column.
+ * The Get and Is methods answer point questions from these settings. They are not columns and read
+ * nothing from the database. limitCount, pointType, the format of the day lists and the values
+ * without a caption are not interpreted here.
  */
 using System;
 using SqlSugar;
@@ -47,6 +50,16 @@
         public int integralFlag { get; set; }
 
         /// <summary>
+        /// Gives the points one order adds under integralFlag: their integer part when the switch
+        /// is on, the points unchanged when it is off. The fraction is cut towards zero, so a
+        /// return takes back exactly what the matching sale gave.
+        /// </summary>
+        public decimal GetOrderPoints(decimal points)
+        {
+            return IsOn(integralFlag) ? decimal.Truncate(points) : points;
+        }
+
+        /// <summary>
         /// 促销商品参与积分
         /// </summary>
         [CompareAttribute("促销商品参与积分")]
@@ -89,6 +102,38 @@
         public int proFullFlag { get; set; }
 
         /// <summary>
+        /// Tells whether one line of goods may earn points. The promotion, codeless, member offer
+        /// and hand priced switches let such goods in when on; proFullFlag works the other way
+        /// round and keeps gifts out when on. Goods of several kinds at once need every one of
+        /// those kinds let in, and goods of none of these kinds are always let in.
+        /// </summary>
+        public bool IsGoodsIncluded(bool isPromotion, bool isCodeless, bool isMemberOffer,
+            bool isHandPriced, bool isGift)
+        {
+            if (isPromotion && !IsOn(proGoodsFlag))
+            {
+                return false;
+            }
+
+            if (isCodeless && !IsOn(codelessProductFlag))
+            {
+                return false;
+            }
+
+            if (isMemberOffer && !IsOn(memberProGoodsFlag))
+            {
+                return false;
+            }
+
+            if (isHandPriced && !IsOn(handFlag))
+            {
+                return false;
+            }
+
+            return !isGift || !IsOn(proFullFlag);
+        }
+
+        /// <summary>
         /// An int like the other switches, so a freshly constructed rule holds 0 here.
         /// </summary>
         public int goodsProfitType { get; set; }
@@ -100,6 +145,15 @@
         public decimal consumeMinMoney { get; set; }
 
         /// <summary>
+        /// Tells whether the money spent reaches consumeMinMoney. Spending exactly the threshold
+        /// is enough.
+        /// </summary>
+        public bool IsConsumeMinReached(decimal money)
+        {
+            return money >= consumeMinMoney;
+        }
+
+        /// <summary>
         /// 积分限制次数
         /// </summary>
         [CompareAttribute("积分限制次数")]
@@ -118,6 +172,24 @@
         public decimal birthdayValue { get; set; }
 
         /// <summary>
+        /// Gives the multiple for a sale on the member's birthday, or 1 when it does not apply or
+        /// the birthday is unknown. A member born on 29 February has the birthday on 28 February
+        /// in a common year.
+        /// </summary>
+        public decimal GetBirthdayMultiple(DateTime? birthday, DateTime saleDate)
+        {
+            if (!IsBirthdayKnown(birthday))
+            {
+                return 1m;
+            }
+
+            int lastDay = DateTime.DaysInMonth(saleDate.Year, saleDate.Month);
+            bool isBirthday = birthday.Value.Month == saleDate.Month
+                && Math.Min(birthday.Value.Day, lastDay) == saleDate.Day;
+            return GetMultipleWhen(isBirthday, birthdayFlag, birthdayValue);
+        }
+
+        /// <summary>
         /// 会员生日所在月倍数积分
         /// </summary>
         [CompareAttribute("会员生日所在月倍数积分")]
@@ -128,6 +200,17 @@
         /// </summary>
         [CompareAttribute("会员生日所在月倍数积分-倍数")]
         public decimal birthdayMonthValue { get; set; }
+
+        /// <summary>
+        /// Gives the multiple for a sale in the month of the member's birthday, or 1 when it does
+        /// not apply or the birthday is unknown.
+        /// </summary>
+        public decimal GetBirthdayMonthMultiple(DateTime? birthday, DateTime saleDate)
+        {
+            bool isBirthdayMonth = IsBirthdayKnown(birthday)
+                && birthday.Value.Month == saleDate.Month;
+            return GetMultipleWhen(isBirthdayMonth, birthdayMonthFlag, birthdayMonthValue);
+        }
 
         /// <summary>
         /// 每月第几天倍数积分
@@ -149,6 +232,15 @@
         public String monthDays { get; set; }
 
         /// <summary>
+        /// Gives dayRate for a sale on one of the monthDays, or 1 when it does not apply. The
+        /// caller knows the format of monthDays and says whether the sale day is among them.
+        /// </summary>
+        public decimal GetMonthPointMultiple(bool isMonthPointDay)
+        {
+            return GetMultipleWhen(isMonthPointDay, monthPointFlag, dayRate);
+        }
+
+        /// <summary>
         /// 每星期几倍数积分
         /// </summary>
         [CompareAttribute("每星期几倍数积分")]
@@ -167,6 +259,15 @@
         public String weekDays { get; set; }
 
         /// <summary>
+        /// Gives weekRate for a sale on one of the weekDays, or 1 when it does not apply. As with
+        /// monthDays, the caller says whether the sale day is among them.
+        /// </summary>
+        public decimal GetWeekPointMultiple(bool isWeekPointDay)
+        {
+            return GetMultipleWhen(isWeekPointDay, weekPointFlag, weekRate);
+        }
+
+        /// <summary>
         /// countFullValue and countPointValue are two decimal columns without captions, stored side
         /// by side.
         /// </summary>
@@ -203,6 +304,14 @@
         public decimal cardQueryPointValue { get; set; }
 
         /// <summary>
+        /// Gives the points one card swipe earns, or 0 when cardQueryPointFlag is off.
+        /// </summary>
+        public decimal GetCardQueryPoints()
+        {
+            return IsOn(cardQueryPointFlag) ? cardQueryPointValue : 0m;
+        }
+
+        /// <summary>
         /// festivalContent is a String column with no caption, while registerContent after it has
         /// one.
         /// </summary>
@@ -248,5 +357,46 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// Gives the one multiple for a sale when the birthday, the birthday month, a day of the
+        /// month and a day of the week may all match. The highest applies and they are never
+        /// multiplied together. The result is at least 1, so a stored multiple below 1 has no
+        /// effect here.
+        /// </summary>
+        public decimal GetHighestMultiple(DateTime? birthday, DateTime saleDate,
+            bool isMonthPointDay, bool isWeekPointDay)
+        {
+            decimal highest = GetBirthdayMultiple(birthday, saleDate);
+            highest = Math.Max(highest, GetBirthdayMonthMultiple(birthday, saleDate));
+            highest = Math.Max(highest, GetMonthPointMultiple(isMonthPointDay));
+            return Math.Max(highest, GetWeekPointMultiple(isWeekPointDay));
+        }
+
+        /// <summary>
+        /// A switch is off at 0, its CLR default, and on at any other value.
+        /// </summary>
+        private static bool IsOn(int flag)
+        {
+            return flag != 0;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is a date nobody has filled in, not a birthday on 1 January.
+        /// </summary>
+        private static bool IsBirthdayKnown(DateTime? birthday)
+        {
+            return birthday.HasValue && birthday.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gives the stored multiple when its occasion matches and its switch is on, otherwise 1.
+        /// A multiple that is not positive counts as not filled in and also gives 1, so that it
+        /// cannot wipe out the points of a sale.
+        /// </summary>
+        private static decimal GetMultipleWhen(bool matches, int flag, decimal multiple)
+        {
+            return matches && IsOn(flag) && multiple > 0m ? multiple : 1m;
+        }
     }
 }
